The pairing code on the sync page says "Valid until 14:35" and then stays on screen unchanged long after that time. Someone who comes back to the settings window later still sees a code that looks usable. When they type it on the new device, pairing fails, and nothing on this PC explains why.

While a code is shown, the page should show how much time is left, updating live. Once the code expires it should disappear, and the note should say it has expired and that "Pair device" gives a new one. Pressing the button again should start a fresh countdown.

Today the "Pair device" handler awaits Core.Sync.StartPairing, which returns a code and an until value. It writes the code into the read-only codeText box, makes the box visible, and sets codeNote once. That note text is built from until formatted with the short time pattern. Nothing ever looks at the clock again, so the code and the note stay exactly as they were until the page is rebuilt. The page's own note says a code is valid for 10 minutes, so after that it shows stale information.

I want a DispatcherTimer from System.Windows.Threading that ticks once a second. A DispatcherTimer fires on the UI thread, so the tick handler can touch codeText and codeNote directly, with no marshalling. A Task.Delay loop would need its own cancellation and would run inside Run's try block for ten minutes. That would keep pairBtn disabled the whole time, because Run only re-enables the button in finally. The timer lets the handler return right away.

Each tick computes left as until minus DateTime.Now. until is probably a local DateTime, since it is printed with :t as a wall-clock time. If it is a DateTimeOffset instead, the subtraction still yields a TimeSpan. While left is positive, the note keeps its current wording and adds the remaining time as minutes and zero-padded seconds. Once left is zero or less, the timer stops, the code text is cleared, the box collapses, and the note changes to an expiry message that points back to "Pair device". Clearing the text matters because the box is selectable, and a hidden but filled box should not hold a dead code.

The timer lives in a field, pairTimer, for two reasons. First, pressing "Pair device" again must stop the previous countdown before a new one starts; otherwise two timers would fight over the same note. Second, Build clears all children whenever sign-in state changes, for example on sign out. The code display the timer updates is then gone, so Build stops the timer and sets the field to null. Inside the tick, I stop the local timer variable, not the field. That way a tick can never stop a timer that replaced it. I start the timer before the first direct call to Tick. If the code arrives already expired, that first call stops it cleanly, rather than a later Start bringing it back to life.

I do not stop the timer on Unloaded. The settings window may unload and reload the page while switching sections, and the countdown should still be right when the user returns. The timer stops itself at expiry, so it holds the page for at most the validity window.

Example: a code fetched at 14:25:00 with until at 14:35:00. Today the note reads "Valid until 14:35. Enter it on the other device…" and stays that way at 14:40, with the code still visible. With the change, at 14:25:00 the note reads "Valid until 14:35 (10:00 left). Enter it…". At 14:31:30.5 left is 3 minutes 29.5 seconds, so (int)TotalMinutes gives 3 and Seconds gives 29, and the note shows "(3:29 left)". At 14:35:00 or later the box is empty and collapsed, and the note reads "The code has expired. Click “Pair device” for a new one."

The German text follows the same shape: "Gültig bis 14:35 Uhr (noch 3:29)" while running, and an expiry sentence that names "Gerät koppeln". The existing comment about :t formatting stays true.

A test should check four things. An until already in the past hides the code right after the first tick. A second press leaves only one timer running. A rebuild through Build leaves no running timer. The remaining-time text pads seconds to two digits, for example 0:05 and not 0:5.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Notchy.Core;
 
 namespace Notchy.UI;
@@ -32,6 +33,11 @@
     /// on each rebuild.
     /// </summary>
     private readonly TextBlock message = Ui.Text("", 12, null, null, true);
+    /// <summary>
+    /// Ticks once a second while a pairing code is on screen, counting down to its expiry; Build
+    /// stops it because a rebuild discards the code display it updates.
+    /// </summary>
+    private DispatcherTimer? pairTimer;
 
     public SyncPage()
     {
@@ -90,6 +96,8 @@
         // Clearing all children lets Build serve both first construction and every later switch
         // between the signed-in and signed-out views.
         Children.Clear();
+        pairTimer?.Stop();
+        pairTimer = null;
         message.Margin = new Thickness(0, 6, 0, 6);
         // Hides any old message during a rebuild; callers that want feedback call Msg after Build.
         message.Visibility = Visibility.Collapsed;
@@ -226,9 +234,33 @@
             var (code, until) = await Core.Sync.StartPairing();
             codeText.Text = code;
             codeText.Visibility = Visibility.Visible;
-            codeNote.Text = Loc.T(
-                $"Valid until {until:t}. Enter it on the other device under Settings → Sync (Pro) → “Add to existing account”.",
-                $"Gültig bis {until:t} Uhr. Auf dem anderen Gerät unter Einstellungen → Sync (Pro) → „Zu bestehendem Konto hinzufügen“ eingeben.");
+            // A new code replaces any earlier one, so the old countdown must not keep running.
+            pairTimer?.Stop();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            pairTimer = timer;
+            void Tick()
+            {
+                var left = until - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    // An expired code is useless, so it is hidden rather than left for copying.
+                    timer.Stop();
+                    codeText.Text = "";
+                    codeText.Visibility = Visibility.Collapsed;
+                    codeNote.Text = Loc.T(
+                        "The code has expired. Click “Pair device” for a new one.",
+                        "Der Code ist abgelaufen. Klicke auf „Gerät koppeln“ für einen neuen.");
+                    return;
+                }
+                string rest = $"{(int)left.TotalMinutes}:{left.Seconds:00}";
+                codeNote.Text = Loc.T(
+                    $"Valid until {until:t} ({rest} left). Enter it on the other device under Settings → Sync (Pro) → “Add to existing account”.",
+                    $"Gültig bis {until:t} Uhr (noch {rest}). Auf dem anderen Gerät unter Einstellungen → Sync (Pro) → „Zu bestehendem Konto hinzufügen“ eingeben.");
+            }
+            timer.Tick += (_, _) => Tick();
+            // Started before the first Tick so an already expired code stops the timer for good.
+            timer.Start();
+            Tick();
         }, pairBtn));
         Children.Add(pairBtn);
         Children.Add(codeText);
